Local tools and scripts have no cheap way to check that the MCP server is up: the only GET routes open an event stream that never finishes. Add a GET /status endpoint that answers immediately with short JSON giving a status and the number of open SSE sessions.

The only GET branch next to the place I care about matches path "/sse" or the empty root path, and it hands the request to HandleSse, which holds its task for as long as the stream stays open. Any method and path that no branch matches ends as a 404. The server manager does expose IsRunning, but that only helps code in the same process. With a plain GET, an outside script has to open a stream and drop it, or infer life from an error code.

I want a plain GET branch for "/status" beside the SSE one. Making the root GET answer differently is the other obvious route, but the root already means "open a stream" to existing clients, so a separate path leaves them alone. The body carries the literal status "ok" and _sessions.Count. For the body I would rather reuse WriteJsonResponse than repeat its content type, encoding and length handling. Its parameter is typed JsonRpcResponse today, so I widen it to object. System.Text.Json serializes a root value declared as object by its runtime type, so JSON-RPC replies should keep their present shape.

Today GET /status fails the "/sse" and root comparison and gets a 404. Afterwards, with two streams open, it gets a 200 with {"status":"ok","activeSessions":2}, assuming the shared JSON options keep camelCase names, which still has to be checked. POST /status does not match the new branch and still falls through to 404. GET /sse still opens a stream.

The count is a snapshot of the dictionary, so a client that vanished without closing probably stays in it until its session is removed; that is good enough for a probe. A test should pin down that the call completes without registering a session, that the count follows streams opening, and that a JSON-RPC reply written through the widened helper still carries its id and result.

@@ -181,6 +181,13 @@
                     return;
                 }
 
+                // GET /status answers at once, so a probe need not open an event stream.
+                if (request.HttpMethod == "GET" && path == "/status")
+                {
+                    HandleStatus(response);
+                    return;
+                }
+
                 // POST /message is the back channel of the SSE transport; any other method and
                 // path combination falls through to 404.
                 if (request.HttpMethod == "POST" && path == "/message")
@@ -695,12 +702,23 @@
 
         // ── Response helpers ───────────────────────────────────────────────
 
-        private static void WriteJsonResponse(HttpListenerResponse response, JsonRpcResponse rpcResponse)
+        /// <summary>
+        /// Reports that the server is answering and how many SSE sessions are registered right now.
+        /// The body is plain JSON, not a JSON-RPC message.
+        /// </summary>
+        private void HandleStatus(HttpListenerResponse response)
+        {
+            AddCorsHeaders(response);
+            WriteJsonResponse(response, new { status = "ok", activeSessions = _sessions.Count });
+        }
+
+        private static void WriteJsonResponse(HttpListenerResponse response, object payload)
         {
             response.ContentType = "application/json";
             response.StatusCode = 200;
 
-            var json = JsonSerializer.Serialize(rpcResponse, McpJsonOptions.Default);
+            // A payload declared as object is serialized by its runtime type.
+            var json = JsonSerializer.Serialize(payload, McpJsonOptions.Default);
             var bytes = Encoding.UTF8.GetBytes(json);
             response.ContentLength64 = bytes.Length;
             response.OutputStream.Write(bytes, 0, bytes.Length);
